The train setting editor lets me add, insert and delete stops in a route, but there is no way to change their order. To move a stop I have to delete it and insert it again from the line's station list. The re-inserted stop comes back with the default running, arriving, stopping and departing durations and no omissions, so any tuning on it is lost. I want to move the selected stop one place up or down in the route and keep all of its settings. The moved stop should stay selected, and the move should be unavailable at either end of the route.

The view model offers three route commands today. AddStationRefCommandImpl appends a new RouteElement for the station picked in the line's station list. InsertStationRefCommandImpl places such an element before the selected route position. DeleteStationRefCommandImpl removes the element at the selected route position. Each new element is built from scratch: Ref and StationInfo come from the chosen station, Running, Arriving, Stopping and Departing get the fixed durations 60, 30, 20 and 6, and Omissions starts empty. A stop that already sits in the route has probably had those values adjusted, and nothing here can move it without rebuilding it.

So the route can grow and shrink but cannot be reordered. To move the third stop ahead of the second, a user deletes it, selects the same station in the station list, selects the second route position and inserts. The result is a fresh element with the default durations and an empty omission list. The work done on the original element is gone. That is a real gap in what this editor is for, not a cosmetic one.

I want two commands, one moving the selected route element one position earlier and one moving it one position later. Both act on the element object itself, so its Ref, StationInfo, routine infos and omissions travel with it unchanged. The two directions differ only in the sign of the step. I will write one nested command class that takes the offset in its constructor, and create it twice in the constructor with -1 and +1. That follows the pattern of AddTrainInfoSettingCommandImpl, where one class is parameterised by the list it works on, rather than keeping two near-identical classes in step.

The move itself is done by a private helper on the view model. It reads the element at the source index, removes it, inserts it at the target index and then sets SelectedIndex.Route to the target. I use RemoveAt and Insert because those are the operations already used on owner.Route.Stations in this class. That collection may be the project's own ObservableCollection type, and I would rather not rely on a Move method whose presence I would first have to check. The removal followed by insertion gives the right final position in both directions. With from 2 and to 1, the element comes out of position 2 and goes back in at 1. With from 1 and to 2, the list is one shorter after the removal, and inserting at 2 puts the element at index 2 of the restored list, which is exactly one place later.

Setting SelectedIndex.Route afterwards matters. The route list in the view is probably bound to that property. When the selected item is removed, the list control will likely write -1 or some other index back into it. Route is the one member of SelectedIndexInfo that raises a change notification, so assigning the target index after the insert makes the view select the moved element again. A user can then press the same command repeatedly to walk a stop several places. Without this, the selection would drift away after the first press and the next press would move a different stop, or nothing at all.

After the move the helper calls CommandManager.InvalidateRequerySuggested. The commands derive from ExecutionDataCommand, whose CanExecuteChanged is tied to CommandManager.RequerySuggested, and RaiseCanExecuteChanged does the same invalidation, so this re-queries every command at once. That is needed here. Moving the first element down makes "up" possible for it, and moving an element to the end makes "down" impossible. Delete and Insert also depend on the selected route index, which has just changed.

CanExecute has to be exact at the edges. The selected route index must lie within 0 and Count - 1, and the target index, which is the route index plus the offset, must also lie within that range. For an empty route, Route = 0 fails because 0 is not less than a Count of 0. With a single element, "up" targets -1 and "down" targets 1, which is not less than 1, so both are disabled. When nothing is selected and Route is -1, both fail on the first bound.

I check owner and owner.Route before reading SelectedIndex, and Execute repeats the whole check before calling the helper. WPF can call Execute after the state has changed since the last query, and the delete command already re-checks its index for the same reason. I will not touch the existing CanExecute methods that read SelectedIndex before checking owner. Doing so would change nothing for the commands the constructor builds and is not what this task is about.

Take the route [A, B, C] with Route set to 2. Today, neither new command exists, and the only way to get [A, C, B] is delete and insert, which leaves C with durations 60, 30, 20 and 6 and no omissions. With the new lines, "up" is enabled because 2 is within 0..2 and the target 1 is too. Executing it gives [A, C, B] with C's own settings and Route set to 1. In the same starting state "down" is disabled, because the target 3 is not less than the Count of 3.

The move deliberately leaves RouteElement.Ref alone. Ref points into the line's station list, not the route, so reordering the route does not change which station a stop refers to. The constructor's linking of each element whose Ref lies within the line's station list to data.Line.Stations[re.Ref] stays correct after a move. The routine and omission objects are the same instances, so nothing needs to be copied.

Some places need to change with this. The constructor creates both commands after SelectedIndex exists, because their CanExecute reads it. That matches the existing comment about setting SelectedIndex first. The class needs two public properties with private setters alongside the other route commands, so the view can bind to them. The header comment says the view model offers commands that add, insert and delete entries, which becomes incomplete, so I extend it to mention reordering. The summary on SelectedIndexInfo says the positions are read by the station reference commands. With this change Route is also written by them, and I say so, since that is why its change notification matters.

I considered making the step size a command parameter instead of a fixed offset. The other route commands ignore their parameter and work from SelectedIndex, though, and the delete commands cast the parameter to int and throw on anything else. A fixed offset per instance keeps the new commands consistent with the route commands and leaves the view free to bind without a CommandParameter.

A test should build a view model over data whose route has three elements with distinct durations. It should set SelectedIndex.Route to 2, check that "down" cannot execute and "up" can, and execute "up". It should then assert that the order is A, C, B, that the element at index 1 is the same C instance with its original durations and omissions, and that SelectedIndex.Route is 1. Further cases should cover a single-element route, where both directions are disabled, a Route of -1, and moving the first element down, which must land it at index 1 with Route updated to match.

@@ -1,7 +1,7 @@
 /*
  * View model for editing one ExecutionData: it exposes parts of the data for binding, keeps four
- * train-info choice lists built from the device setting, and offers commands that add, insert and
- * delete entries. The static constructor finds the executable directory and maps each device
+ * train-info choice lists built from the device setting, and offers commands that add, insert,
+ * delete and reorder entries. The static constructor finds the executable directory and maps each device
  * setting file in the configured directory, by lowercased full path, to its title. Commands are
  * nested classes deriving from ExecutionDataCommand, whose CanExecuteChanged is tied to
  * CommandManager.RequerySuggested, so raising it asks WPF to re-query every command. Some change
@@ -73,7 +73,8 @@
         /// <summary>
         /// Holds the selected positions in the route list and in the line's station list, read by
         /// the station reference commands; both start at 0, and only Route raises a change
-        /// notification.
+        /// notification. The move commands also write Route, so that the moved route element stays
+        /// selected in the view.
         /// </summary>
         public class SelectedIndexInfo : NextStationData
         {
@@ -130,6 +131,9 @@
             AddStationRefCommand = new AddStationRefCommandImpl(this);
             InsertStationRefCommand = new InsertStationRefCommandImpl(this);
             DeleteStationRefCommand = new DeleteStationRefCommandImpl(this);
+            // One class serves both directions; the offset is added to the selected route index.
+            MoveStationRefUpCommand = new MoveStationRefCommandImpl(this, -1);
+            MoveStationRefDownCommand = new MoveStationRefCommandImpl(this, 1);
             UpdateFileInfoCommand = new UpdateFileInfoCommandImpl(this);
 
             // data is dereferenced here and in ApplyDeviceSetting, so a null argument is not
@@ -178,6 +182,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the route element at position from to position to, keeping the same element
+        /// instance so its Ref, StationInfo, routine infos and omissions are preserved, and selects
+        /// it at its new position. Both indexes must lie within the route's station list.
+        /// </summary>
+        void MoveStationRef(int from, int to)
+        {
+            RouteElement re = data.Route.Stations[from];
+            data.Route.Stations.RemoveAt(from);
+            // After the removal the list is one shorter, so inserting at to places the element
+            // exactly at index to of the restored list in either direction.
+            data.Route.Stations.Insert(to, re);
+
+            // Set after the insert, because removing the selected element may make the view write
+            // a different index back into Route.
+            SelectedIndex.Route = to;
+
+            // Moving changes which directions are possible and which position delete and insert
+            // act on, so every command is re-queried.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         public void SaveFile()
         {
             data.Save();
@@ -313,6 +339,8 @@
         public AddStationRefCommandImpl AddStationRefCommand { get; private set; }
         public InsertStationRefCommandImpl InsertStationRefCommand { get; private set; }
         public DeleteStationRefCommandImpl DeleteStationRefCommand { get; private set; }
+        public MoveStationRefCommandImpl MoveStationRefUpCommand { get; private set; }
+        public MoveStationRefCommandImpl MoveStationRefDownCommand { get; private set; }
         public UpdateFileInfoCommandImpl UpdateFileInfoCommand { get; private set; }
 
 
@@ -562,6 +590,47 @@
             { }
         }
 
+        /// <summary>
+        /// Moves the route element at the selected route position by a fixed offset, -1 for one
+        /// place earlier and 1 for one place later, without rebuilding it. The parameter is
+        /// ignored.
+        /// </summary>
+        public class MoveStationRefCommandImpl : ExecutionDataCommand
+        {
+            int offset;
+
+            public override bool CanExecute(object parameter)
+            {
+                if (owner == null || owner.Route == null) {
+                    return false;
+                }
+                int routeIndex = owner.SelectedIndex.Route;
+                int target = routeIndex + offset;
+                // Both the selected position and the target must lie within the route, so the
+                // first element cannot move up and the last cannot move down.
+                return routeIndex >= 0 && routeIndex < owner.Route.Stations.Count
+                    && target >= 0 && target < owner.Route.Stations.Count;
+            }
+
+            public override void Execute(object parameter)
+            {
+                if (owner != null && owner.Route != null) {
+                    int routeIndex = owner.SelectedIndex.Route;
+                    int target = routeIndex + offset;
+                    if (routeIndex >= 0 && routeIndex < owner.Route.Stations.Count
+                        && target >= 0 && target < owner.Route.Stations.Count) {
+                        owner.MoveStationRef(routeIndex, target);
+                    }
+                }
+            }
+
+            public MoveStationRefCommandImpl(TrainSettingEditorViewModel owner, int offset)
+                : base(owner)
+            {
+                this.offset = offset;
+            }
+        }
+
 
         public class UpdateFileInfoCommandImpl : ExecutionDataCommand
         {
